A source or destination read by style A or style B gives nothing at all when the tables hold no item for its spec, or when the two styles only point at each other. Anything that shows the style text then has a blank where an input or output should be identified. Code that creates a source or destination should be able to ask, at creation, for the ioname text in place of that missing style text. Anyone who does not ask must keep getting null, as now. Style text that does resolve must not change.

Both style getters look the resource item up on each read and do all their work inside the check that `ri` is not null. If the lookup finds nothing, control drops to the closing `return null`. The comment at the top of `StyleA` says this is intended and that it differs from `DEsource`. So null is a known result here, and the gap is that whoever builds the object has no way to choose anything more useful.

The same closing null is reached with an item present. In `StyleA`, a style of `STYLE_B` goes on to `StyleB` only if the item's own `StyleB` is not `STYLE_A`; otherwise nothing is returned in that branch and the getter ends at null. `StyleB` has no guard of its own: for `STYLE_A` it simply returns `StyleA`, and relies on the guard there to stop the loop. Any style value that no branch handles ends at the same line too. From the reader's side these cases are alike: the style names no text.

I want one choice that covers all of them, so I put it where the getters already meet, at their final return. A small private property, `UnresolvedStyle`, gives `IOName` when the choice is on and null when it is off, and both getters end with it. Handling only the missing item would leave a looped pair of styles blank for a caller who had asked for text, which would be hard to explain. Two separate conditionals would work as well, but the getters could then drift apart.

Making the ioname text unconditional would be shorter, but it would change what every present reader gets, and some of them may well test for null to detect an item that is not in the tables. That needs checking before anyone changes the default, so I keep null as the default. `IOName` is the natural substitute because it comes from the spec the object was built with and not from the item that is missing. `Name` would be another candidate, but it is a different kind of label and probably longer, so I leave it alone.

The choice belongs to the constructor, next to the node type, because it is fixed for the life of the object. `DescriptiveExpression` builds these objects with a spec and a node type only, and that call has to keep compiling and behaving the same. I therefore keep the two-argument constructor and let it pass `false` to a three-argument one that does the actual setup. An optional parameter would also satisfy that source line, but it would replace the two-argument signature for anything already compiled against it. The order of assignments in the constructor still matters, since `_nodeType` must be set before the lookup runs; the new field is set first and disturbs nothing.

Take a spec for which the lookup returns null. Today `StyleA` and `StyleB` both give null. With the two-argument constructor, or with `false`, they still do. With `true`, both give whatever `IOName` gives for that spec. Now take an item whose `StyleA` resolves to `STYLE_B` and whose `StyleB` resolves to `STYLE_A`. Today `StyleA` stops at its guard and gives null, and `StyleB` defers to `StyleA` and gives null too. With `true`, `StyleA` still stops at the guard but ends with the ioname text, and `StyleB` passes that on. The guard stays exactly as it is, so there is no new recursion.

One limit is deliberate: the choice applies only where no style branch returns. If a branch does return and its own text happens to be null or empty, that result is passed through untouched. Three comments mention null as the fixed outcome, at the top of `StyleA`, at its guard and in `StyleB`, and they have to be reworded so that they stay true in both modes.

A test should pin the missing item and the mutual reference, each with the choice on and off, for both getters. It should also read an item whose style resolves normally in both modes and expect identical text. Since the lookup is repeated on every read, one more case is worthwhile: with the choice on, add the item to the tables after the first read and check that the next read gives the item's style text instead of the ioname.

@@ -22,9 +22,23 @@
         DEiospec _iospec;
         IOSpec _resourceInOutTarget;
         string _nodeType;
-
+        bool _styleFallsBackToIOName;
+
+        /// <summary>
+        /// StyleA and StyleB give null when the style cannot be resolved to any text.
+        /// </summary>
         public DEsrcdest(IOSpec resourceInOutTarget, string nodeType)
-        {
+            : this(resourceInOutTarget, nodeType, false)
+        {
+        }
+
+        /// <summary>
+        /// If styleFallsBackToIOName is true, StyleA and StyleB give the ioname text instead of
+        /// null when the style cannot be resolved.
+        /// </summary>
+        public DEsrcdest(IOSpec resourceInOutTarget, string nodeType, bool styleFallsBackToIOName)
+        {
+            _styleFallsBackToIOName = styleFallsBackToIOName;
             _resourceInOutTarget = resourceInOutTarget;
             // _nodeType must be set before GetResourceItem runs, because that method reads it to
             // choose an input or output lookup.
@@ -198,8 +212,8 @@
         {
             get
             {
-                // Unlike DEsource, both style getters return null when no resource item is found
-                // for the spec.
+                // Unlike DEsource, both style getters have no style to follow when no resource
+                // item is found for the spec, so they end at UnresolvedStyle.
                 ri = GetResourceItem(_resourceInOutTarget);
                 if (ri != null)
                 {
@@ -218,12 +232,12 @@
                     }
                     else if (style == ResourceItemStyle.STYLE_B)
                     {
-                        // STYLE_A and STYLE_B pointing at each other give null.
+                        // STYLE_A and STYLE_B pointing at each other end at UnresolvedStyle.
                         if (ResourceItem.GetItemStyle(ri.StyleB) != ResourceItemStyle.STYLE_A)
                             return StyleB;
                     }
                 }
-                return null;
+                return UnresolvedStyle;
             }
         }
 
@@ -235,7 +249,7 @@
                 if (ri != null)
                 {
                     // A StyleB of STYLE_A defers to StyleA. If StyleA is set to STYLE_B, its guard
-                    // sees StyleB pointing back and returns null.
+                    // sees StyleB pointing back and gives UnresolvedStyle.
                     ResourceItemStyle style = ResourceItem.GetItemStyle(ri.StyleB);
                     if (style == ResourceItemStyle.LONG_NAME)
                     {
@@ -254,7 +268,22 @@
                         return StyleA;
                     }
                 }
-                return null;
+                return UnresolvedStyle;
+            }
+        }
+
+        /// <summary>
+        /// The result of a style getter when there is no resource item, when the two styles point
+        /// at each other, or when the style is not one that the getter handles.
+        /// </summary>
+        private string UnresolvedStyle
+        {
+            get
+            {
+                if (_styleFallsBackToIOName)
+                    return IOName;
+                else
+                    return null;
             }
         }
 
